A channel page hides what it fails to show. A news item that cannot be laid out disappears without a word, and if every item fails the page can claim there is no news at all. A reader who opens the page from a particular news item also gets no hint when that item is missing from it. Readers should be told at the end of the page how many items could not be shown, and when the item they picked is not available. Code holding the book should be able to read both facts. Channels without such trouble must look as they do today.

The loop in Build wraps each news item in a try block and swallows whatever is thrown. That is a sensible guard, since one bad item should not cost the reader the rest of the channel, and I want to keep it. What is missing is any trace of the loss. The catch body is empty, nothing is counted, and neither the reader nor the code holding the book can learn that the page is incomplete.

The fallback after the loop makes this worse. It prints Resources.NoNewsAtThisTime when Fragments.Count is 1, and its own comment admits that this covers two cases: the channel had no news, or every item failed. The first message is true and the second is not. A channel with three broken items is not a channel without news, and the reader deserves to know the difference.

There is a second gap, tied to the searched item. When mSearchedNewsId is not -1, Build sets PageNumber to 99999999 and relies on the loop to meet that id and call Select. If the item throws, or is no longer in channel.News when Build reads the channel again, Select is never called and nothing says so. Headlines elsewhere in the program open this book from a News record, so a reader who clicked one specific story may land on a page that lacks it.

Take a channel with items 11 to 15 where 13 throws in the NewsFragment constructor, opened from item 13. Today the loop yields four news fragments, the count is above 1, so no message appears, and nothing is selected. With the new behaviour mSkippedNewsCount ends at 1 and mSearchedNewsMissing stays true, so the page closes with "1 news item could not be shown." followed by "The selected news item is not available."

Now take a channel opened by its id, with three items that all throw. If the failed constructors leave nothing behind, the count is 1 and the present page says there is no news. In the new form the skipped count is 3, the no-news branch is barred, and the reader sees "3 news items could not be shown." An empty channel opened by its id still has a skipped count of 0, passes the same test on Fragments.Count and prints the same resource text as before.

I count failures in the catch block and do not infer them from Fragments.Count. A constructor that throws halfway may already have registered its fragment with the book, which would make that count unreliable as a measure of what went wrong. The existing comparison with 1 remains for the truly empty case, where it works, and simply gains the condition that nothing was skipped.

The try block covers more than the construction: Select runs inside it too. If Select throws, the item has already been laid out, and calling it skipped would be wrong. The laidOut flag separates the two, being set right after the NewsFragment exists, so the catch only counts items that never got that far. For the same reason the missing mark is cleared before Select is called: a failed selection does not make a visible item unavailable.

I considered comparing n.Id with the searched id inside the catch, to report that the picked item was the one that failed. That would put a property read on a suspect item outside the guard, where a second exception would end the whole build. It would also miss an item that has left the channel entirely. Starting from "missing" and clearing it on success handles both situations without touching the failed item again. The cost is that the two notices may describe the same item, which I accept because they answer different questions.

The order of the closing steps matters. The no-news check looks at Fragments.Count, and each notice is itself an Html fragment, so the notices have to come after it. Otherwise an empty channel opened from a vanished item would count 2 and lose its usual message. As it stands, that case shows the no-news text first and the notice about the selected item below it. The end of the page is also a good place because a book whose Select never ran probably settles on its last page, given the very large page number.

Build may well run again on the same book, for instance when the control has to lay it out anew, though when exactly that happens still has to be checked. Both values are therefore set afresh at the start of Build. Without that, a second pass would add to the first one's count, and one broken item would be reported as two. Setting the missing mark there also keeps it false until a build has actually taken place, so a freshly constructed book does not claim that its item is lost.

For code outside the class I expose SkippedNewsCount and IsSearchedNewsMissing as read-only properties, in the same shape as the other getters. Both constructors keep their signatures, so the callers that move to the previous or next channel by id, or open the book from a News record, need no change. The pages only differ when something was skipped or a picked item is absent.

The wording is the one compromise. The existing message comes from Resources, while the new texts are constants in this class, which keeps the change in one place but leaves them in English. Moving them over later is easy, since each text is a single named constant. Singular and plural are separate strings so that the notice never reads "1 news items", and none of the texts contains markup characters, which matters because they go through Html.

A test should pin down six cases. An ordinary channel gets no notice and reports 0 and false. An empty channel still shows the no-news text. A channel with one failing item reports 1 and keeps its other items, while a channel where all fail shows the count and not the no-news text. A book opened from an item absent from the channel reports it missing. Building the same book twice should give the same count both times.

@@ -2,8 +2,9 @@
  * Lays out one news channel as a book. The constructor loads the channel and its parent section
  * from Globals.Database to set the title, subtitle and section id. Build later reads the channel
  * again and adds a header (the logo image, or the title as text), one NewsFragment per news item,
- * a fallback message and a closing image. When the book is built from a News item, that item's id
- * is kept so Build can select its fragment.
+ * a message if the channel has no news, notices about news that could not be shown and a closing
+ * image. When the book is built from a News item, that item's id is kept so Build can select its
+ * fragment, or tell the reader that the item is missing.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,19 @@
 		/// </summary>
 		private int mSearchedNewsId;
 		private string mSectionPreconfCode = "";
+		/// <summary>
+		/// News items of the latest Build for which no fragment could be made.
+		/// </summary>
+		private int mSkippedNewsCount = 0;
+		/// <summary>
+		/// True if the latest Build had an item to select but made no fragment for it.
+		/// </summary>
+		private bool mSearchedNewsMissing = false;
+
+		// notices shown below the news items
+		private const string OneNewsSkippedText = "1 news item could not be shown.";
+		private const string ManyNewsSkippedText = "{0} news items could not be shown.";
+		private const string SearchedNewsMissingText = "The selected news item is not available.";
 
 		public ChannelBook( int channelId )
 			{
@@ -59,6 +73,29 @@
 				}
 			}
 
+		/// <summary>
+		/// Number of news items the latest build had to leave out; 0 before the first build.
+		/// </summary>
+		public int SkippedNewsCount
+			{
+			get
+				{
+				return mSkippedNewsCount;
+				}
+			}
+
+		/// <summary>
+		/// True if the book was opened from a news item that the latest build could not show;
+		/// false before the first build and for a book opened from a channel id.
+		/// </summary>
+		public bool IsSearchedNewsMissing
+			{
+			get
+				{
+				return mSearchedNewsMissing;
+				}
+			}
+
 		#region Overrides
 
 		// the section's headlines (NewspaperControl.GotoSectionHeadlines)
@@ -89,6 +126,11 @@
 			if ( mSearchedNewsId != -1 )
 				PageNumber = 99999999;
 
+			// Start afresh, so that a repeated build does not add to the results of the last one.
+			// The searched item counts as missing until its fragment has been made.
+			mSkippedNewsCount = 0;
+			mSearchedNewsMissing = ( mSearchedNewsId != -1 );
+
 			NewsChannel channel = Globals.Database.GetRecord<NewsChannel>( mChannelId );
 			Image logoImage = channel.Image;
 			Book book = this.Book;
@@ -106,28 +148,57 @@
 			this.ImageAlignment = ImageAlignment.Right;
 			foreach ( News n in channel.News )
 				{
-				// A news item that throws while its fragment is built is skipped silently, so one
-				// bad item does not stop the rest of the channel.
+				// A news item that throws while its fragment is built is skipped and counted, so one
+				// bad item does not stop the rest of the channel. An item that only fails to be
+				// selected is in the book already and does not count as skipped.
+				bool laidOut = false;
 				try
 					{
 					base.Region.AddVerticalSpace( Utils.AdjustToDpi( GraphicsForMeasurements, 4) );
 					NewsFragment news = new NewsFragment( this, n );
+					laidOut = true;
 					if ( n.Id == mSearchedNewsId )
+						{
+						mSearchedNewsMissing = false;
 						news.Select();
+						}
 					}
 				catch ( Exception )
 					{
+					if ( !laidOut )
+						mSkippedNewsCount++;
 					}
 				}
 
-			// A count of 1 is taken to mean that only the header fragment exists, i.e. the channel
-			// had no news or every item failed.
-			if ( base.Fragments.Count == 1 )
+			// If nothing was skipped, a count of 1 is taken to mean that only the header fragment
+			// exists, i.e. the channel had no news. The notices are fragments too, so they must
+			// come after this check.
+			if ( mSkippedNewsCount == 0 && base.Fragments.Count == 1 )
 				new Html( this, Resources.NoNewsAtThisTime, Fonts.Tahoma8, false, ParagraphAlignment.Center);				
 
+			AddMissingNewsNotices();
+
 			new ImageFragment( this, Medias.GetBitmap("A6small.png"), ImageAlignment.Center );
 			}
 		#endregion
+
+		// tells the reader which news the current build could not show
+		private void AddMissingNewsNotices()
+			{
+			if ( mSkippedNewsCount == 1 )
+				AddNotice( OneNewsSkippedText );
+			else if ( mSkippedNewsCount > 1 )
+				AddNotice( string.Format( ManyNewsSkippedText, mSkippedNewsCount ) );
+
+			if ( mSearchedNewsMissing )
+				AddNotice( SearchedNewsMissingText );
+			}
+
+		private void AddNotice( string text )
+			{
+			base.Region.AddVerticalSpace( Utils.AdjustToDpi( GraphicsForMeasurements, 4 ) );
+			new Html( this, text, Fonts.Tahoma8, false, ParagraphAlignment.Center );
+			}
 		}
 
 	// end of class
